A receive setting for FX derivative quotes carries its schedule as plain strings: a time of day, a frequency type and a frequency value. The record neither parses the time nor judges the type and value together, so a time such as "2510", or a frequency value with no type to say how to read it, looks like any other setting. Let callers get the time of day as a real time value, and ask whether the schedule can be read at all. Assigning fields must keep accepting any string, and stored records must stay loadable.

The schedule in this record is three strings: Sttm, ExecFrqTpcd and ExecFrqVal. The comments are frank about the gap. Sttm is a time of day in a C_4 string that is not parsed or range-checked, and the frequency type and value are a pair that nothing here validates. Whoever wants to act on a setting has to turn the text into a time alone and decide alone what counts as broken.

That matters because a bad schedule fails quietly. A setting with Sttm "2510" holds that text as calmly as one with "0930". The mistake only shows later, wherever the text is finally interpreted, and by then it is hard to connect to the setting that caused it. The record knows its own column shapes, so it is a sensible place to answer the question early.

I want two answers from it. GetSttmTimeOfDay returns a nullable TimeSpan: the hour and minute when Sttm holds them, null otherwise. HasReadableSchedule returns a bool covering the time and the frequency pair together. The first is for code that needs the value, the second for code that only has to decide whether a setting is fit to use.

The obvious alternative is to reject bad text in the setters. I decide against it. The comments describe properties that take whatever they are given, and rows already stored may well contain odd values. Throwing on assignment would stop such a row from loading, which is worse than loading it and being able to ask about it. It would also make the frequency pair depend on the order of assignment, since setting the value before the type would look like an error halfway through.

The class comment warns that the record is serialized by field name. So I add no instance field: the parsed time is worked out from _sttm on each call, and the expected length is a const, which is not part of an instance's state. I also make both answers methods instead of properties, because code that walks public properties, such as a grid binding or some serializers, would otherwise probably pick up two extra members.

For the time itself I read the four characters as HHmm. This is an inference from a time of day kept in a C_4 column, and it should be confirmed against real rows. The check is strict: exactly four characters, each between '0' and '9', then an hour of at most 23 and a minute of at most 59. Testing the digits first means int.Parse only ever sees plain digits, so signs, inner spaces and culture settings have no influence.

With Sttm "0930", a caller today gets the text and nothing more. With the new method the number is 930, the hour is 9, the minute is 30, and the result is a TimeSpan of nine and a half hours. With "2510" the hour comes out as 25, so the result is null and HasReadableSchedule is false. "9:30" is also four characters long, but the colon fails the digit test, so it is refused as well, not guessed at.

Midnight deserves care. "0000" yields TimeSpan.Zero, a perfectly good time, and that is why the return type is nullable and not a plain TimeSpan with zero standing for "none". "2400" is refused, because its hour is 24. If some rows use it for the end of the day, that is a separate decision about which day it belongs to, and I prefer to have it surface than to fold it silently into midnight.

A blank time is different from a wrong one. Some frequency types probably need no time of day, so HasReadableSchedule accepts a blank Sttm, while GetSttmTimeOfDay gives null for both cases. Fixed-width columns can also come back padded, so four spaces should count as blank just like null or an empty string. The small IsBlank helper holds that rule in one place and serves the frequency fields too.

For the frequency pair I only claim what the comment supports: how ExecFrqVal is read depends on the type code. A value of "30" with a blank ExecFrqTpcd therefore has no reading, and HasReadableSchedule returns false. The reverse, a type with no value, I let through, because there may be a type that needs none. I also do not check the type against a list of codes or insist that the value is numeric, since I would be inventing rules that belong with whoever defines those codes. The method comment says so, so that true is not mistaken for a full approval.

Several comments have to move along with this. The one on Sttm says there is no parsing or range check here, and the one on ExecFrqTpcd says nothing validates the pair; both would become false. They should now say that assignment still takes anything and point to the member that does the checking. The class summary gets a brief pointer as well, with the reminder that these members read the stored strings and add no fields.

Tests should pin the edges. For the time: "0000" and "2359" give values, while "2400", "0960", "930", "9:30", null and four spaces give null. For the whole schedule: an untouched record is readable, "2510" makes it unreadable, a value of "30" without a type makes it unreadable, and the same value with any non-blank type is readable again. One more test should assign "2510" to Sttm and read back exactly "2510", so that nobody later moves the check into the setter without noticing. Existing callers see no difference until they call one of the two new methods.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Receive setting for FX derivative quotes: which pair, term and source to request, and how often.
 /// Serialized by field name like the other records, so renaming private fields breaks previously
-/// stored data.
+/// stored data. HasReadableSchedule and GetSttmTimeOfDay interpret the stored schedule strings on
+/// each call and add no fields.
 /// </summary>
 [Serializable]
     public class MktFxPdwtOfrSetTbl
@@ -147,7 +148,8 @@
 
 /// <summary>
 /// Frequency type and value are separate strings. How ExecFrqVal is read depends on the type code,
-/// and nothing here validates the pair.
+/// so a value without a type has no reading. Assignment accepts any pair; HasReadableSchedule
+/// reports that case.
 /// </summary>
 public string ExecFrqTpcd
 {
@@ -168,7 +170,8 @@
 private string _sttm; 
 
 /// <summary>
-/// Time of day as a C_4 string. It is not parsed or range-checked here.
+/// Time of day as a C_4 string. Assignment accepts any text; GetSttmTimeOfDay parses and
+/// range-checks it.
 /// </summary>
 public string Sttm
 {
@@ -184,6 +187,39 @@
 
 
 /// <summary>
+/// Digits in a complete Sttm: two for the hour and two for the minute.
+/// </summary>
+private const int SttmLength = 4;
+
+/// <summary>
+/// Sttm read as hour and minute (HHmm, 0000 to 2359). Null when Sttm is blank or is not such a
+/// time; HasReadableSchedule is false only for the second case.
+/// </summary>
+public TimeSpan? GetSttmTimeOfDay()
+{
+  if (_sttm == null || _sttm.Length != SttmLength)
+  {
+      return null;
+  }
+  foreach (char c in _sttm)
+  {
+      if (c < '0' || c > '9')
+      {
+          return null;
+      }
+  }
+  int hhmm = int.Parse(_sttm);
+  int hour = hhmm / 100;
+  int minute = hhmm % 100;
+  if (hour > 23 || minute > 59)
+  {
+      return null;
+  }
+  return new TimeSpan(hour, minute, 0);
+}
+
+
+/// <summary>
 /// 실행 주기 값 Varchar2(8)
 /// </summary>
 private string _execFrqVal; 
@@ -202,6 +238,25 @@
 
 
 /// <summary>
+/// False when the schedule strings cannot be read: Sttm is filled but is not an HHmm time, or
+/// ExecFrqVal is filled while ExecFrqTpcd, which decides how to read it, is blank. Blank fields
+/// are otherwise accepted, and type codes and value texts are not checked against any list.
+/// </summary>
+public bool HasReadableSchedule()
+{
+  if (!IsBlank(_sttm) && !GetSttmTimeOfDay().HasValue)
+  {
+      return false;
+  }
+  if (!IsBlank(_execFrqVal) && IsBlank(_execFrqTpcd))
+  {
+      return false;
+  }
+  return true;
+}
+
+
+/// <summary>
 /// 사용 여부 표시 C_1
 /// </summary>
 private string _strusind; 
@@ -220,5 +275,14 @@
       _strusind = value;
   }
 }
-}
-}
+
+
+/// <summary>
+/// True for null, empty or only spaces. Fixed-width C_n columns can come back padded with spaces.
+/// </summary>
+private static bool IsBlank(string value)
+{
+  return value == null || value.Trim().Length == 0;
+}
+}
+}
